When a screen never shows the text a test waits for, the test only says that it timed out. The main-page wait in the new-player walk fails with "the main page did not come" and nothing else. Tests need a way to wait for an object to show a given text that, on timeout, reports what the object showed last and the whole screen tree.

Today one way to wait for a text is to wrap `Text(name)` in `Engine.RunUntil` and assert on the result. `NewPlayerToMainPage` does exactly that for `Header/txtName`, with 4000 frames and the message "the main page did not come". When it fails, the message does not say whether the header never appeared, or appeared with another name, for example a default or the name from an earlier player. Nor does it say what screen was up instead. The file already has a helper that fails informatively: `RunUntil(condition, maxFrames, what)` throws a `TimeoutException` carrying `HostConsole.Tree()`. But it takes a bare condition, so it cannot report the last text it saw.

I want a text-specific wait next to `Text`. It takes the object name, the expected text, a frame budget that defaults to 2000 like `WaitFor`, and an optional description. Each frame it records what `Text(name)` returned, and it succeeds once that equals the expected text. On timeout it throws a `TimeoutException` that names the object, quotes the last text shown or says "nothing" when the object or its text was absent, and appends the tree. I could instead extend the generic `RunUntil` to take a message factory, but the useful detail here is specific to text, and a named helper reads better at call sites than a lambda that captures a local.

The frames go through `Engine.RunUntil(condition, frames)`, the same two-argument form `WaitFor` uses, so the wait behaves like the other waits. The condition assigns `shown` inside the lambda. After the run, `shown` holds the value from the last frame checked, which is what the message should show. If no description is given, the message begins "no <text> in <name>".

`NewPlayerToMainPage` then uses the helper with the same 4000 frames and the same words. Its failure changes from an xUnit assertion failure to a `TimeoutException` whose message begins "the main page did not come" and goes on with what the header showed and the tree. The test still fails either way, and success is unchanged. No other caller in the file waits on text. Tests elsewhere that compare `Game.Text(...)` directly stay as they are.

Take a new player named "Tester". If the main page never loads, the present code fails with "the main page did not come". The new code throws "the main page did not come: Header/txtName shows nothing", followed by the tree. If the header shows "Menu" from some stale state, today's message is the same, while the new one says `Header/txtName shows "Menu"`. When the header shows "Tester" within 4000 frames, both versions return normally. A test should pin down the success path through `NewPlayerToMainPage`, which existing menu and quest tests already cover.

@@ -85,6 +85,15 @@
 		return Find(name)?.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).FirstOrDefault(t => t.Length > 0);
 	}
 
+	/// <summary>Runs frames until the object of that name shows that text; on a timeout fails with the text it showed last and what the screen shows.</summary>
+	public static void WaitForText(string name, string text, int frames = 2000, string what = null)
+	{
+		string shown = null;
+		if (Engine.RunUntil(() => (shown = Text(name)) == text, frames)) return;
+		throw new TimeoutException((what ?? "no " + text + " in " + name) + ": " + name + " shows "
+			+ (shown == null ? "nothing" : "\"" + shown + "\"") + "\n" + HostConsole.Tree());
+	}
+
 	/// <summary>One request through the game's NetworkManager; the whole reply (node_head and node_data).</summary>
 	public static Dictionary<string, object> Call(ConnectionCode code, Dictionary<string, object> param)
 	{
@@ -109,7 +118,7 @@
 		GameServer.Player.Find(EncryptedPlayerPrefs.GetString(UserData.Instance.PlayerPrefsKey)).tutorial_count = 4;
 		Click("Right");
 		Click("DownloadManager(Clone)/btnOk");
-		Assert.True(Engine.RunUntil(() => Text("Header/txtName") == name, 4000), "the main page did not come");
+		WaitForText("Header/txtName", name, 4000, "the main page did not come");
 	}
 
 	/// <summary>Makes an account (usr1210) and logs in (usr1110) as LoginSystem does, then downloads and loads the bundles, without the title's modals.</summary>
